When the check for newly terminated employees throws, the whole cycle in PerformActions stops, so running actions are never updated and due actions never start. A single bad record can stall every action, cycle after cycle. A failure in that check should be logged and the rest of the cycle should still run.

PerformActions wraps the whole cycle in one try/catch. The comment at the top says it plainly: an exception is logged and swallowed, and the steps after the failing one are skipped until the next call. CheckForNewlyTerminatedEmployees runs before the actions are loaded. If it throws, MqActionCol.Load, UpdateActiveActions and StartNextActions never run. The check probably fails the same way every time, for example on one malformed employee or resource row. When it does, every later cycle also stops at that point, and no action moves forward at all, even actions that have nothing to do with terminations.

The termination check is housekeeping that adds work to the queue and also writes employee and resource statuses. The action steps do not depend on it having succeeded. I want that one call to get its own try/catch, logging the same way the outer catch does, with MqEventLog.LogError(MqException.Wrap(ex)). The cycle then carries on. I considered isolating UpdateActiveActions and StartNextActions from each other as well, but I am leaving that alone. Starting due actions after the update of running ones has failed could act on stale state. The comment says update-before-start is intentional, so a failure there should still skip the start step. Failures in GetConnectionSettings or in reading the data stores also still abort the cycle, because the later steps need those values.

One edge case is a check that fails partway through after it has already written some exec rows. Those rows stay in the store, and Load picks them up in the same cycle. That matches what the existing comment promises about writes made before Load. The nested catch variable can be called ex, because the outer catch clause is a sibling scope and does not enclose it. The top comment has to change, since it would otherwise claim that any failure skips the later steps. A test should make the termination check throw and confirm that a pending, due action is still started in the same PerformActions call, with one error logged.

Here is an example. Today, if CheckForNewlyTerminatedEmployees throws, one error is logged and zero actions are updated or started. With the change, one error is logged, then the actions are loaded, updated and started as usual. When the check succeeds, the behaviour is identical to now.

@@ -21,8 +21,10 @@
         [ComVisible(true)]
         public void PerformActions(CMqProject project, IMqCenApp cenApp)
         {
-            // Any exception in the cycle is logged and swallowed, so the COM caller never sees it
-            // and the steps after the failing one are skipped until the next call.
+            // Any exception in the cycle is logged and swallowed, so the COM caller never sees it.
+            // A failure in the check for terminated employees is logged on its own and the actions
+            // are still updated and started; any other failure skips the steps after it until the
+            // next call.
             try
             {
                 MqUtilsNET.MqEventLog.LogInformation("In PerformActions", MqEventLog.EventLogLevel.dbgGeneral);
@@ -40,8 +42,17 @@
                 GetConnectionSettings(usersDB, ref sessionInfo, ref hdProject, ref cmProject, ref userName, ref password);
 
                 // This runs before the actions are loaded, so whatever it writes to the actions
-                // store is already there when Load reads it.
-                CheckForNewlyTerminatedEmployees(cenApp, resourcesDB, actionsDB, usersDB);
+                // store is already there when Load reads it. A failure here is logged and the cycle
+                // goes on, so one bad employee or resource record doesn't stop running and due
+                // actions from being handled.
+                try
+                {
+                    CheckForNewlyTerminatedEmployees(cenApp, resourcesDB, actionsDB, usersDB);
+                }
+                catch (Exception ex)
+                {
+                    MqEventLog.LogError(MqException.Wrap(ex));
+                }
 
                 MqActionCol actions = new MqActionCol();
                 actions.Load(actionsDB, usersDB);
